Status fields in a reply hold a set of values, but callers can only ask whether one value they already know is present. A value the caller did not anticipate goes unnoticed, and reading the whole field as text returns all the values run together with nothing between them. Callers should be able to get every value of such a field, separately and in reply order, both for an arbitrary field and for one under Estado. A busy reply should be read from the same place as the existing checks, a missing field should give an empty result, and the existing yes/no checks must keep their answers.

A field such as EstadoAuxiliar carries its state as child nodes, one value per child. The present getBitField and getAnswerBitField select the field, walk its ChildNodes and return true as soon as one InnerText equals the value passed in. That suits a caller with a fixed list of names, and the printer class does ask this way, testing EstadoAuxiliar for ModoEntrenamiento, CajeroActivo and so on one at a time. It does not suit a caller that wants to know what the device actually said, because a false answer looks the same whether the field is empty or holds a value nobody thought to ask about.

The only other way to get at the content is getAnswerTagValue, which ends in tagnode.InnerText. For a node with several children, that property concatenates their texts. Nothing marks where one value stops and the next begins, so the set cannot be recovered from the string in general. I leave that return value alone, since callers parse numbers out of it, and put a short comment beside it pointing at the method that keeps the values apart.

Take a reply whose root matches the last command, call it Cmd, with an EstadoAuxiliar holding two children whose texts are CajeroActivo and ModoEntrenamiento. Today getBitField("EstadoAuxiliar", "CajeroActivo") gives true, and getAnswerTagValue("EstadoAuxiliar") gives CajeroActivoModoEntrenamiento. With the new method, getBitFieldValues("EstadoAuxiliar") gives a list of two strings, CajeroActivo and then ModoEntrenamiento, and the getBitField call still gives true. If Cmd has no EstadoAuxiliar at all, getBitField gives false as before and the list is empty.

I put the lookup and the walk over the children in getBitFieldValues and let both boolean getters ask whether that list contains the value. The two bodies are the same code twice today, and a third copy would be one more place for the choice between BUSY_STATE and lastCommand to drift. With one lookup, a value that appears in the list is by construction a value the checks confirm. The cost is that the checks now visit every child instead of stopping at the first match, which hardly matters for a handful of status entries.

The alternative the code suggests is to have getAnswerTagValue join the children with a separator. I reject it because it changes a string that existing callers already receive, and because any separator could in principle occur inside a value. A list needs no such convention, and List<string> is already the type this class accepts for list-valued command fields, so it fits on the reading side too.

The boolean results have to stay exactly as they are, so the list cannot tidy anything up. An empty child produces an empty string in the list, because getBitField with an empty string matches such a child today. Repeated values stay repeated. List.Contains on strings compares ordinally, as string.Equals does, so matching remains case-sensitive, and a null bitField still yields false. None of these methods checks responseDocument, so asking before any reply is loaded fails today with a null reference. I keep that for the list as well: returning an empty one would quietly turn the boolean getters' failure into false, and the comment on the new method says that a reply is required.

getStatus adds the Estado/ prefix before it delegates, so I give it a counterpart, getStatusValues, which builds the path the same way. Otherwise every caller interested in a status group would have to know and repeat that prefix, which getStatus exists to hide. Both new methods are additions, so no existing signature moves.

A test can load a reply through answerXML after a beginCommand has set the command name. It should pin down the two-value case with its order, the empty list for a missing field, an empty child coming back as an empty string, and getStatusValues("X") reading Cmd/Estado/X. It should also check that both boolean getters agree with the list for a present value, an absent one and one differing only in case. A busy reply deserves its own case, with the field placed under the BUSY_STATE root, since the new list depends on receivedBusy just as the checks do.

@@ -212,6 +212,8 @@
             if (tagnode == null)
                 return str;
 
+            // The texts of several children come back run together here; getBitFieldValues keeps
+            // them apart.
             return tagnode.InnerText;
         }
 
@@ -220,28 +222,30 @@
         /// child's text equals bitField exactly (case-sensitive); a missing field gives false.
         /// </summary>
         public bool getAnswerBitField(string field, string bitField) {
+            return getBitFieldValues(field).Contains(bitField);
+        }
+
+        /// <summary>
+        /// Same lookup and matching as getAnswerBitField; getStatus goes through this method.
+        /// </summary>
+        public bool getBitField(string field, string bitField) {
+            return getBitFieldValues(field).Contains(bitField);
+        }
+
+        /// <summary>
+        /// Returns the text of every child of field, in reply order, read under the busy root or
+        /// the lastCommand root. Empty children give empty strings and a missing field gives an
+        /// empty list; a reply must have been loaded before.
+        /// </summary>
+        public List<string> getBitFieldValues(string field) {
+            List<string> values = new List<string>();
             XmlNode tagnode = responseDocument.SelectSingleNode((receivedBusy?BUSY_STATE:lastCommand) + "/" + field);
             if (tagnode == null)
-                return false;
+                return values;
             foreach(XmlNode node in tagnode.ChildNodes) {
-                if (node.InnerText.Equals(bitField))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same lookup and matching as getAnswerBitField; getStatus goes through this method.
-        /// </summary>
-        public bool getBitField(string field, string bitField) {
-            XmlNode tagnode = responseDocument.SelectSingleNode((receivedBusy?BUSY_STATE:lastCommand) + "/" + field);
-            if (tagnode == null)
-                return false;
-            foreach(XmlNode node in tagnode.ChildNodes) {
-                if (node.InnerText.Equals(bitField))
-                    return true;
-            }
-            return false;
+                values.Add(node.InnerText);
+            }
+            return values;
         }
 
         /// <summary>
@@ -250,6 +254,14 @@
         /// </summary>
         public bool getStatus(string status, string fieldName) {
             return getBitField("Estado/" + status, fieldName);
+        }
+
+        /// <summary>
+        /// With lastCommand Cmd, getStatusValues("X") returns the texts of all children of
+        /// Cmd/Estado/X, the values for which getStatus("X", ...) is true.
+        /// </summary>
+        public List<string> getStatusValues(string status) {
+            return getBitFieldValues("Estado/" + status);
         }
 
         public string getCommandName() {
